The debug overlay can slow the game down but cannot stop it, so checking one exact moment of a fight or a camera move means catching it by eye at quarter speed. Add a pause to the debug menu and, while paused, a way to advance the game a single frame at a time. Switching slow motion during a pause must not set the game running; it should only decide the speed used for stepping and after resuming. The pause should hold with the overlay hidden, and loading a scene should end it so that no level starts frozen.

The closest thing the overlay has to a freeze is the slow motion button, which puts Time.timeScale at 0.25 and shrinks the physics step to match. That helps with watching a movement, but a single pose or a single camera position still slips past. A pausedDebug flag is already declared beside slowmoDebug, so the natural shape is a second toggle in the same style, with a step button that goes with it.

The main obstacle is that the slow motion handler writes Time.timeScale unconditionally. With a pause in force, the scale is 0, and a click on slow motion would write 0.25 and set the game moving while the menu still claims it is paused. So the handler has to stop being the sole owner of the scale. I put the choice between 0.25 and 1 into one small helper, getDebugTimeScale, and let slow motion, pause and step all ask it.

In the slow motion handler the order then matters. The fixedDeltaTime line tests the old value of slowmoDebug, so it stays ahead of the flip, while the scale is now derived from the new value and has to come after it. The results outside a pause are the same as now: switching on gives 0.25, switching off gives 1, and the physics step goes through the same multiplications by 0.25 and 4.

For the pause itself I could write 0 once when the button is pressed. That is fragile, because any other script that touches Time.timeScale would quietly end the pause and leave the label wrong. I prefer to reassert it in LateUpdate for as long as pausedDebug is set. LateUpdate still runs when the scale is 0, and it does nothing at all when the debug pause is off, so ordinary play is unaffected.

The same method gives stepping almost for free. The button only raises m_stepRequested. The next LateUpdate sees it, sets the running speed and clears the request, so the following frame gets a non-zero deltaTime, and that frame's own LateUpdate puts the scale back to 0. Doing this in Update instead would change the scale halfway through the frame's scripts, so some would see a running game and others a stopped one. A coroutine would also work, but it needs more machinery for the same two assignments.

Take a physics step of 0.02 with slow motion off. Pausing moves the scale from 1 to 0. If slow motion is then clicked, the handler as it stands would set 0.25 and the game would run; with the guard the scale stays 0, slowmoDebug becomes true and fixedDeltaTime becomes 0.005. Resuming then gives 0.25, and switching slow motion off later brings back 1 and 0.02.

Stepping in that state lets one frame through at 0.25. If the frame takes a sixtieth of a second, about 0.0042 seconds of game time pass, which is less than the 0.005 physics step, so a particular step may run no FixedUpdate at all. At full speed the same holds for 0.0167 against 0.02. That is how Unity accumulates physics time, and a step here means one rendered frame, not one physics tick. I accept that, because the purpose is to look at frames.

Scene loads need care because Time.timeScale outlives a scene. The main menu button could otherwise be pressed during a pause and lead to a menu that stands still. LevelManager looks this component up on the GameManager(Clone) object, and that object probably survives loads, so OnLevelWasLoaded is a fitting place to release the pause. It also covers loads started by other code, which patching each button would miss. It acts only when the debug pause is on, so a load in slow motion leaves the scale as it is.

Hiding the overlay does not release the pause, since LateUpdate never looks at displayDebugScreen. That is deliberate: a frozen frame is most useful without a menu across it. The step button is drawn at x 130, to the right of the column, and only while paused, so it takes no room otherwise. The pause button sits at +120 and is 20 high, which keeps it clear of the AI button at +150. One limit remains: resuming writes 0.25 or 1 even if the game has its own pause open at that moment, just as the slow motion button already does.

A test should pin down that the scale is 0 after pausing, that toggling slow motion in that state leaves it at 0, and that resuming gives 0.25 or 1 according to the slow motion state. It should also check that one step request yields exactly one frame with a non-zero deltaTime, that a scene loaded during a pause starts running, and that slow motion on and off without a pause still returns fixedDeltaTime to where it began.

@@ -1,6 +1,7 @@
 /*
  * Draws a debug overlay that the back-quote key toggles. It flips FPS display, whitebox levels,
- * slow motion, unlock flags in PlayerPrefs, the AI count and camera framing settings. It also
+ * slow motion, a pause with single-frame stepping, unlock flags in PlayerPrefs, the AI count
+ * and camera framing settings. The pause outlasts the overlay but ends on a scene load. It also
  * chooses normal, first-person or over-the-shoulder play by reloading the current scene. Other
  * code reads the chosen settings through the getters at the end. The framing offsets are rounded
  * from sliders and pushed to the object named "Main Camera Mover" only when they change.
@@ -13,6 +14,8 @@
 	
 	private bool displayFPS = false;
 	private bool pausedDebug = false;
+	// Set by the step button and consumed by the next LateUpdate.
+	private bool m_stepRequested = false;
 	private bool slowmoDebug = false;
 	
 	private cameraModeType m_debugFrameMode=cameraModeType.normal;
@@ -48,6 +51,32 @@
 		}
 	}	
 	
+	// Holds the debug pause once every Update has run, even if other code changed the time scale.
+	// A requested step lets the next frame advance at the current debug speed; the LateUpdate of
+	// that frame then stops time again.
+	void LateUpdate(){
+		if(!pausedDebug)return;
+		
+		Time.timeScale=(m_stepRequested)? getDebugTimeScale() : 0f;
+		m_stepRequested=false;
+	}
+	
+	// The time scale outlives a scene, so a load during a debug pause would start frozen.
+	void OnLevelWasLoaded(int level){
+		if(pausedDebug)setDebugPause(false);
+	}
+	
+	private void setDebugPause(bool paused){
+		pausedDebug=paused;
+		m_stepRequested=false;
+		Time.timeScale=(paused)? 0f : getDebugTimeScale();
+	}
+	
+	// The speed the game runs at whenever the debug pause does not hold it.
+	private float getDebugTimeScale(){
+		return (slowmoDebug)? 0.25f : 1f;
+	}
+	
 	public void drawDebugScreen(){
 		string fpsScreenName= (!displayFPS)? "FPS Disable" : "FPS Enable";
 		GUI.Box(new Rect(10,Screen.height/2f-50,120,375),"Debug Menu");
@@ -72,11 +101,12 @@
 		
 		string slowMoName= (!slowmoDebug)? "Slow Mo Off" : "Slow Mo On";
 		if(GUI.Button(new Rect(20,Screen.height/2f+20,100,20), slowMoName)){
-			Time.timeScale=(!slowmoDebug)? 0.25f : 1f;
-			// The physics step is scaled with the time scale; because the change is relative,
+			// The physics step is scaled with the debug speed; because the change is relative,
 			// strict alternation restores it, e.g. 0.02 becomes 0.005 and then 0.02 again.
 			Time.fixedDeltaTime=(!slowmoDebug)? Time.fixedDeltaTime*0.25f : Time.fixedDeltaTime*4f;
 			slowmoDebug = !slowmoDebug;
+			// During a debug pause only the speed for stepping and resuming changes.
+			if(!pausedDebug)Time.timeScale=getDebugTimeScale();
 		}
 		
 		if(GUI.Button(new Rect(20,Screen.height/2f+45,100,20), "main menu")){	
@@ -95,6 +125,18 @@
 			PlayerPrefs.SetInt("unlockCharacter",0);
 			PlayerPrefs.SetInt("tutorialPlayed",0);
 		}				
+		
+		string pauseName= (!pausedDebug)? "Pause Off" : "Pause On";
+		if(GUI.Button(new Rect(20,Screen.height/2f+120,100,20), pauseName)){
+			setDebugPause(!pausedDebug);
+		}
+		
+		// The step button sits to the right of the column and is drawn only while paused.
+		if(pausedDebug){
+			if(GUI.Button(new Rect(130,Screen.height/2f+120,100,20), "step frame")){
+				m_stepRequested=true;
+			}
+		}
 		
 		if(GUI.Button(new Rect(20,Screen.height/2f+150,100,20), PlayerPrefs.GetInt("aiCount")+" AI")){	
 			int aiCount=PlayerPrefs.GetInt("aiCount")+1;
